The slider and the number in a damage summary row are meant to animate as a pair, but they end by different rules. If the animations are cancelled midway, the slider stays put and reports nothing, while the number jumps to the full total and reports completion. If the slider is destroyed midway, its half fails with an error, while the number's half tolerates a missing text. An exception on the final value reaches neither observer. Both should behave alike: cancelling at any point freezes the value silently, a destroyed widget is skipped and the animation completes, and any failing step is reported as an error.

A row plays two coroutines, OnSlideAsync for the bar and OnIncrementAsync for the number. They take the same parameters and do almost the same work: ease from 0 to the total over the shared AnimationTime, set the exact total at the end, then call OnNext and OnCompleted. The loop is written out twice, though, and the copies have drifted apart in how they finish. That drift is the real problem; the duplication is what lets it happen.

Cancellation shows it most clearly. The slider's loop tests the token inside the body and leaves with yield break, so the observer hears nothing. The number's loop has the token in its while condition instead. When the token is set, that loop merely ends, and execution falls through to SetDamageText(toValue), OnNext and OnCompleted. A cancelled count therefore looks exactly like a finished one, both on screen and to the observer.

Take a total of 12000 and a cancel that arrives just after the step at 0.6 seconds. The percentage at that step is 0.5, so the linear count shows 6000. On the next resume, the present number code writes 12000 and reports success, while the bar stays near its midpoint. Under the new code the number stays at 6000 and the observer receives neither OnNext nor OnCompleted, which is what the slider does in the same situation.

There is a narrower hole that the slider has too. Suppose its progress is at 1.19 seconds and the frame's deltaTime is 0.02. The step moves currentTime to 1.21 past the start and the coroutine waits a frame. If the cancel lands during that wait, the while condition is already false, so the check in the body never runs. The bar snaps to the total and reports completion. Freezing at any point has to cover this wait, so I check the token once more after the loop.

The second difference is a destroyed widget. SetDamageText returns early when DamageText is gone, so the number's coroutine carries on and completes. The slider's frames assign DamageSlider.value directly, and on a destroyed slider that throws and goes to OnError. Yet the slider's own final assignment is guarded by if (DamageSlider). So the same missing object is an error during the animation and harmless at its end.

For example, with a total of 8000 and both widgets destroyed at 0.3 seconds, the slider's observer currently gets OnError on the following step, while the number's observer gets OnNext and OnCompleted after the full 1.2 seconds. I choose the tolerant rule for both, because the text already follows it and the slider's last step does as well. A row whose widgets disappear is most likely being torn down, and an error there says nothing useful.

That choice has a cost: a slider reference that was never assigned is also skipped quietly by the animation. I accept it, since the text has the same property. The guard belongs in a small SetSliderValue next to SetDamageText, so that each widget has one method that knows how to write to it and what to do when it is missing. Neither the loop nor the final step then needs to know which widget it drives.

The third gap is the final value. Both coroutines protect their per-frame work with a try and pass exceptions to OnError, but the last write sits outside it. Assigning a slider's value can run onValueChanged listeners, so an exception is possible there. Today it escapes the coroutine and the observer waits for a signal that never comes. I put the last write under the same handling. OnNext and OnCompleted stay outside the try, so an exception thrown by the observer itself is not fed back into OnError.

I could fix each method where it stands: move the token check, add a guard, wrap two final writes. That is less movement, but it leaves two copies of a longer loop, and the next change to one of them would separate them again. Going the other way and merging both animations into one public coroutine would force callers to change how they start them. A private AnimateAsync behind the two existing methods gives a single set of ending rules and keeps the public surface as it is.

What really differs between the two is the ease type and the write. AnimateAsync therefore takes an EaseType and an Action<float>, and the public methods become one-line calls: EaseInOutBack with SetSliderValue, Linear with SetDamageText. They return the private iterator instead of being iterators themselves. Nothing starts early because of that. The start time is still read and the easing function still created when the enumerator is first advanced, because both happen inside AnimateAsync.

The numbers of an undisturbed run do not move. The total is converted to float once, as the count already does, and the slider's value is a float anyway. The percentage formula and the step by Time.deltaTime stay. A total of 12000 still reaches 12000 exactly through the final write, and a total of 0 still takes 1.2 seconds, ends at 0 and emits one value before completing.

The arena result summary and the second-round GvG result both fetch this component from a prefab. The signatures and parameter order stay, so they need no change to compile. They probably start these coroutines through UniRx's FromCoroutine, where a cancel comes from disposing the subscription and later notifications are dropped anyway. What still has to be checked is that neither screen cancels on purpose to make the number jump to its total. That would only half work today, because the bar does not follow.

Some comments have to follow the behaviour. The header says that each coroutine emits and completes or reports an error, and it should also state the cancel and destroyed-widget rules and that the last step counts. The remark beside the slider's snap explains a check that moves into the setter, so that part goes with it. I describe the ending rules once, on AnimateAsync, where someone changing them will be looking.

Tests can advance the returned enumerator by hand with a recording observer and a token they can flip. Every case should run against both public methods: an undisturbed run ends on the exact total with one OnNext and one OnCompleted; a cancel halfway, and one during the last wait, leave the value alone and the observer silent; a destroyed widget still leads to completion; and a slider listener that throws only at the final value produces exactly one OnError and no OnCompleted. Running the pair through the same cases is what keeps them from drifting again.

@@ -2,8 +2,10 @@
  * Drives one row of the quest result damage summary. SetData sizes the slider against the largest
  * total, adds a character icon, and picks direction, text alignment and colour by side. It also
  * zeroes the text and shows the dead icon if needed. OnSlideAsync and OnIncrementAsync then
- * animate the slider and the number over 1.2 seconds as coroutines. Each emits one value to its
- * observer and completes, or reports OnError if a frame's step throws.
+ * animate the slider and the number over 1.2 seconds as coroutines. Both run through AnimateAsync,
+ * so they end by the same rules. Each emits one value to its observer and completes, reports
+ * OnError if any step throws, the last one included, or stops silently where it is when cancelled.
+ * A slider or text that has been destroyed is skipped, and the coroutine still completes.
  */
 using System;
 using Assets.Scripts.Core.EasingFunctions;
@@ -76,24 +78,46 @@
 	/// </summary>
 	public System.Collections.IEnumerator OnSlideAsync(IObserver<Unit> observer, CancellationToken cancel, int totalDamagePoint)
 	{
+		return AnimateAsync(observer, cancel, totalDamagePoint, EaseType.EaseInOutBack, SetSliderValue);
+	}
+
+	/// <summary>
+	/// バトル終了時合計カウントのイージングを行う
+	/// </summary>
+	public System.Collections.IEnumerator OnIncrementAsync(IObserver<Unit> observer, CancellationToken cancel, int totalDamagePoint)
+	{
+		return AnimateAsync(observer, cancel, totalDamagePoint, EaseType.Linear, SetDamageText);
+	}
+
+	/// <summary>
+	/// Eases a value from 0 to the total over AnimationTime and passes it to setValue each frame.
+	/// Both animations of the row end by the rules here: a full run sets the exact total and calls
+	/// OnNext and OnCompleted, a step that throws calls only OnError, and a cancelled run leaves
+	/// the value as it is and calls nothing.
+	/// </summary>
+	private System.Collections.IEnumerator AnimateAsync(IObserver<Unit> observer, CancellationToken cancel, int totalDamagePoint, EaseType easeType, Action<float> setValue)
+	{
 		var startTime = Time.time;
 
 		var currentTime = Time.time;
-		var easingFunction = EasingFunctionFactory.Create(EaseType.EaseInOutBack);
+		var easingFunction = EasingFunctionFactory.Create(easeType);
+
+		var toValue = (float)totalDamagePoint;
 
 		// Time.time is read once, and progress then grows by Time.deltaTime each frame. Example:
 		// after 0.6 seconds the percentage is 0.5.
 		while (currentTime < startTime + AnimationTime)
 		{
-			// On cancellation the coroutine stops without calling OnNext or OnCompleted.
+			// On cancellation the coroutine stops without calling OnNext or OnCompleted, and the
+			// value stays where the last frame put it.
 			if (cancel.IsCancellationRequested)
 				yield break;
 
 			try
 			{
 				var percentage = (currentTime - startTime) / AnimationTime;
-				var value = easingFunction.Calculate(0, totalDamagePoint, percentage);
-				DamageSlider.value = value;
+				var value = easingFunction.Calculate(0, toValue, percentage);
+				setValue(value);
 				currentTime += Time.deltaTime;
 			}
 			catch (System.Exception ex)
@@ -105,53 +129,40 @@
 			yield return null;
 		}
 
-		// Snaps to the exact total, because the last eased frame stops short of percentage 1. The
-		// check skips this step if the slider has been destroyed.
-		if (DamageSlider)
-			DamageSlider.value = totalDamagePoint;
+		// The loop can end by time while a cancel arrives during its last wait, so the token is
+		// checked once more before the total is set.
+		if (cancel.IsCancellationRequested)
+			yield break;
+
+		// Snaps to the exact total, because the last eased frame stops short of percentage 1.
+		try
+		{
+			setValue(toValue);
+		}
+		catch (System.Exception ex)
+		{
+			observer.OnError(ex);
+			yield break;
+		}
 
 		observer.OnNext(Unit.Default);
 		observer.OnCompleted();
 	}
 
 	/// <summary>
-	/// バトル終了時合計カウントのイージングを行う
+	/// Moves the slider, or does nothing if the slider has been destroyed.
 	/// </summary>
-	public System.Collections.IEnumerator OnIncrementAsync(IObserver<Unit> observer, CancellationToken cancel, int totalDamagePoint)
+	private void SetSliderValue(float damagePoint)
 	{
-		var startTime = Time.time;
+		if (!DamageSlider)
+			return;
 
-		var currentTime = Time.time;
-		var easingFunction = EasingFunctionFactory.Create(EaseType.Linear);
-
-		var toValue = (float)totalDamagePoint;
-
-		//イージング
-		while (currentTime < startTime + AnimationTime && !cancel.IsCancellationRequested)
-		{
-			try
-			{
-				float percentage = (currentTime - startTime) / AnimationTime;
-				var value = easingFunction.Calculate(0, toValue, percentage);
-				SetDamageText(value);
-				currentTime += Time.deltaTime;
-			}
-			catch (System.Exception ex)
-			{
-				observer.OnError(ex);
-				yield break;
-			}
-
-			yield return null;
-		}
-
-		//あまった分補正
-
-		SetDamageText(toValue);
-		observer.OnNext(Unit.Default);
-		observer.OnCompleted();
+		DamageSlider.value = damagePoint;
 	}
 
+	/// <summary>
+	/// Shows the number, or does nothing if the text has been destroyed.
+	/// </summary>
 	private void SetDamageText(float damagePoint)
 	{
 		if (!DamageText)
